A stack always starts at the top edge of its client area, or at the left edge for a horizontal stack, and any free space collects after the last element. There is no way to push a column of elements to the bottom of a panel or to centre a row, because the Top, Bottom and centre flags on the stacking axis are never read. I want a per-manager option that places the whole stack at the start, centre or end of the client area along the stacking axis. The default must keep today's positions, so existing containers do not move.

Layout walks the elements in order and builds each position from a running `offset` that starts at zero. In the vertical branch the top of each element is `ClientArea.Y + offset + verticalPad`, and `offset` then grows by the element's height plus that pad. So the first element always sits just below `ClientArea.Y`, and whatever the stack does not use is left empty below the last element. The horizontal branch does the same with X and widths.

Alignment does not help here. In the vertical branch only `Alignment.Left`, `Alignment.Right` and `Alignment.HorizontalCenter` are tested. `Top`, `Bottom` and `VerticalCenter` are ignored. The horizontal branch mirrors this. These flags are per element, and they only place an element across the stacking axis. Nothing places the stack as a whole along it. A status column anchored to the bottom of a screen region, or a row of icons centred in a bar, cannot be expressed. The only workaround is to tune the first element's pad by hand, and that breaks as soon as an element changes size.

I could try to give meaning to the ignored per-element flags, for example reading `Bottom` on an element in a vertical stack. But in a stack every element's position depends on the elements before it, so per-element anchoring along the stacking axis has no clear meaning when flags differ between elements. One setting for the whole manager, next to `StackVertically`, matches what the manager actually controls. I will add a small enum with Start, Center and End, and an `Anchor` property of that type. Start is the first member, so the default value is Start and reproduces the current behaviour exactly.

To centre or end-align I need the stack's total extent before placing anything. `GetMaxBounds` looks like the obvious source, but it does not measure what Layout does. It scales margins by `SafeArea.Height`/`SafeArea.Width` and does not truncate, while Layout scales by `ClientArea` and truncates each pad to an int. If I reused it, an anchored stack could drift by the difference between the safe and client areas. I will not touch its arithmetic either, because `HUDStackContainer` sizes itself from `GetMaxBounds` and must keep getting the same numbers. Instead I will pull the pad expressions out of Layout into two helpers. `GetVerticalPad` and `GetHorizontalPad` will keep the exact same formula, `(int)(ClientArea.Height * VerticalMargin + VerticalPad)` and its horizontal twin. Both Layout and a new `GetStackExtent` will call them. The extent then matches, by construction, the offset the loop will accumulate.

`GetStackExtent` sums height plus vertical pad per element, or width plus horizontal pad when horizontal, over `layoutData`. Layout calls `RefreshLayoutData` first, and the start offset is computed after that call, so the sizes are current. `GetStartOffset` returns 0 for Start without measuring anything. For the other values it takes the free space, meaning the client height or width minus the extent. Center returns half of it and End returns all of it.

The first edge case is overflow. If the stack is larger than the client area, the free space is zero or negative. Centring would then push the first element above or left of `ClientArea`, and End would push it further. I return 0 in that case, so an oversized stack behaves exactly as it does today and keeps its head visible. The safe-area clamp after each element is placed still applies as before and may still pull individual elements back inside.

The second point is how pads interact with the anchor. Each element is preceded by its own pad and nothing follows the last one. With End, the last element therefore ends flush with the far edge of the client area. With Center, it is the block including the leading pads that is centred, so the visible gap before the first element is larger than the gap after the last by the first pad. I think this is the honest reading of the current pad model, and I will keep it rather than invent a trailing pad. Inventing one would also change Start.

A vertical example with `ClientArea` (0, 0, 100, 200), heights 20 and 30, and `VerticalPad` 10 on both elements, no margins. Today, and with Start, the tops land at 10 and 40, exactly as the existing comment says. The extent is 20 + 10 + 30 + 10 = 70, so the free space is 130. With End the start offset is 130 and the tops land at 140 and 170. The last element ends at 200, the bottom edge. With Center the start offset is 65 and the tops are 75 and 105. The stack ends at 135, which leaves 75 pixels above the first element and 65 below the last.

A horizontal example with the same client width of 100 and two elements 60 wide with no pads has an extent of 120. The free space is negative, so every anchor gives an offset of 0. The elements land at X 0 and 60, as now. The second element is then clamped against the safe area, just as today.

Integer division in the Center case truncates. For odd free space the stack sits one pixel nearer the start. That is consistent with how the cross-axis centring in the same method truncates `(ClientArea.Width - elementArea.Width) / 2`.

`GetMaxBounds` does not change. It reports how much room the stack needs, and that does not depend on where the stack sits. I will say so in its summary so nobody expects it to shift with `Anchor`. `HUDStackContainer` builds its manager with only `StackVertically` set, and `PlayerDisplay` with just a rectangle. Both get the Start default and so keep their current positions and sizes.

A few comments become incomplete and need updating. The header describes the offset walk and should say that the walk starts where the anchor puts the stack. The worked example in the vertical branch holds only for Start, so I will qualify it and add the End result for a 200-tall area. The comment about margins being truncated moves with the formula into the helpers, and the call sites note that they share the measurement with `GetStackExtent`.

Tests should pin down several things. Start must give byte-for-byte the same positions as before, for both axes. End must put the last element's far edge on the client edge. Center must produce the 75/105 tops from the example. A stack larger than the client area must fall back to the Start positions under every anchor. A non-zero `ClientArea.X`/`Y` must offset anchored positions just as it offsets unanchored ones. Finally, `GetMaxBounds` must return the same vector whatever `Anchor` is.

@@ -2,7 +2,8 @@
  * Places elements one after another in a single row, or in a column when StackVertically is set,
  * inside a client area. Each element keeps a parallel LayoutData entry holding its constraints and
  * last computed rectangle. Layout re-reads every element's size and walks the list, accumulating
- * an offset along the stacking axis and aligning each element on the other axis. It clamps each
+ * an offset along the stacking axis from where Anchor places the whole stack (start, centre or end
+ * of the client area) and aligning each element on the other axis. It clamps each
  * element into the safe area unless allowed outside, then positions it and lets it lay out its own
  * children. GetMaxBounds sums the stored rectangles to report the space the stack needs.
  */
@@ -14,6 +15,27 @@
 
 namespace HUD
 {
+    /// <summary>
+    /// Where a StackLayoutManager places the whole stack along its stacking axis.
+    /// </summary>
+    public enum StackAnchor
+    {
+        /// <summary>
+        /// The stack starts at the top (vertical) or left (horizontal) of the client area.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The stack, including each element's leading pad, is centred in the client area.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The last element ends flush with the bottom (vertical) or right (horizontal) edge.
+        /// </summary>
+        End
+    }
+
     public class StackLayoutManager : AbstractLayoutManager
     {
         /// <summary>
@@ -29,6 +51,13 @@
         }
         
         public bool StackVertically { get; set; }
+        
+        /// <summary>
+        /// Places the whole stack along the stacking axis. Defaults to Start, which keeps the first
+        /// element at the client area's top or left edge. A stack that does not fit in the client
+        /// area always starts at that edge, whatever the anchor.
+        /// </summary>
+        public StackAnchor Anchor { get; set; }
         
         
         public StackLayoutManager(Rectangle clientArea)
@@ -51,7 +80,8 @@
         /// Along the stacking axis it adds each height, pad and margin fraction of the safe area;
         /// across it keeps the largest extent. Vertical example: heights 20 and 30, widths 100 and
         /// 80, VerticalPad 5 and no margin give (100, 60). Sizes come from the last AddElement or
-        /// Layout, so call Layout first if elements have since resized.
+        /// Layout, so call Layout first if elements have since resized. The result does not depend
+        /// on Anchor: it is the room the stack needs, not where the stack sits.
         /// </summary>
         public Vector2 GetMaxBounds()
         {
@@ -116,11 +146,76 @@
             }
         }
 
+        /// <summary>
+        /// Vertical pad placed before an element: a fraction of the client area plus a fixed pad,
+        /// truncated to whole pixels.
+        /// </summary>
+        protected int GetVerticalPad(AlignmentConstraints constraints)
+        {
+            return (int)(ClientArea.Height * constraints.VerticalMargin + constraints.VerticalPad);
+        }
+
+        /// <summary>
+        /// Horizontal pad placed before an element: a fraction of the client area plus a fixed pad,
+        /// truncated to whole pixels.
+        /// </summary>
+        protected int GetHorizontalPad(AlignmentConstraints constraints)
+        {
+            return (int)(ClientArea.Width * constraints.HorizontalMargin + constraints.HorizontalPad);
+        }
+
+        /// <summary>
+        /// Length of the stack along the stacking axis exactly as Layout accumulates it: every
+        /// element's size plus the pad that precedes it. Uses the stored rectangles, so call it
+        /// after RefreshLayoutData.
+        /// </summary>
+        protected int GetStackExtent()
+        {
+            int extent = 0;
+
+            foreach (LayoutData data in layoutData)
+            {
+                if (StackVertically)
+                {
+                    extent += data.Region.Height + GetVerticalPad(data.Constraints);
+                }
+                else
+                {
+                    extent += data.Region.Width + GetHorizontalPad(data.Constraints);
+                }
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Offset of the first element's pad from the client area's start edge for the current
+        /// Anchor. Returns 0 for Start and whenever the stack does not fit in the client area.
+        /// </summary>
+        protected int GetStartOffset()
+        {
+            if (Anchor == StackAnchor.Start)
+                return 0;
+
+            int available = StackVertically ? ClientArea.Height : ClientArea.Width;
+            int free = available - GetStackExtent();
+
+            // An oversized stack keeps its head at the client edge, as with Start.
+            if (free <= 0)
+                return 0;
+
+            if (Anchor == StackAnchor.Center)
+                return free / 2;
+
+            return free;
+        }
+
         public override void Layout()
         {
             RefreshLayoutData();
 
-            int offset = 0;
+            // Computed after the refresh so the extent uses current element sizes.
+            int offset = GetStartOffset();
             for (int i = 0; i < elements.Count; i++)
             {
                 ILayoutable element = elements[i];
@@ -130,15 +225,16 @@
                 Alignment alignment = constraints.AlignmentType;
                 Rectangle elementArea = data.Region;
 
-                // Margins are fractions of the client area plus fixed pads, truncated to whole
-                // pixels.
-                int verticalPad = (int)(ClientArea.Height * constraints.VerticalMargin + constraints.VerticalPad);
-                int horizontalPad = (int)(ClientArea.Width * constraints.HorizontalMargin + constraints.HorizontalPad);
+                // The same pads GetStackExtent measured, so the anchored start lines up.
+                int verticalPad = GetVerticalPad(constraints);
+                int horizontalPad = GetHorizontalPad(constraints);
 
                 if (StackVertically)
                 {
                     // Each element is preceded by its own pad: with pads of 10 and heights 20 then
-                    // 30, the tops land at ClientArea.Y+10 and ClientArea.Y+40.
+                    // 30, the default Start anchor puts the tops at ClientArea.Y+10 and
+                    // ClientArea.Y+40; End in a 200 tall area puts them at ClientArea.Y+140 and
+                    // ClientArea.Y+170.
                     elementArea.Y = ClientArea.Y + offset + verticalPad;
 
                     // Flags are tested Left, then Right, then HorizontalCenter; if none is set, X
